The daily folder clean-up is meant to run at 05:00, but it does not stay there. After the first timed run, each wait is a flat 24 hours counted from the end of the previous clean-up, so the start slips later by however long the work takes, and moves by an hour when the clocks change. The hour is also fixed in code. Keep every run at the intended time of day, and let an administrator choose it through a global setting named CleanupTime, such as 22:30. Without a usable value, 05:00 must still apply.

The constructor cleans once, works out the next 05:00, and starts a one-shot timer for it. That first calculation is anchored to the clock, but nothing after it is. When the timer fires, the handler calls cleanUpFolders, sets the interval to CLEANUP_INTERVAL, which is 86,400,000 ms, and starts again. From then on the clock is never consulted, and 05:00 only describes the first timed run.

The slip is easy to follow with numbers. Suppose a clean-up takes 20 minutes. The first timed run starts at 05:00 and ends at 05:20, and only then does the 24-hour wait begin. The next one starts at 05:20 and ends at 05:40, the one after starts at 05:40, and so on. A process that stays up for weeks ends up deleting files in working hours, which is probably what the early hour is there to avoid.

Clock changes add a second error. Twenty-four elapsed hours is not always one calendar day, so when the clocks go forward a 05:00 run becomes a 06:00 run and stays an hour late. The first wait has a smaller form of the same fault, because it subtracts two local times and so misses any clock change lying between them.

Restarting the timer before the clean-up instead of after it would be the smallest remedy, but it would permit overlapping runs if one ever took longer than a day, and it would do nothing about clock changes. Turning AutoReset on has the same drawbacks. I prefer to keep the one-shot timer, which is only armed again once the work is finished, and to calculate the next time of day on every pass. The constructor and the handler then share one method, scheduleNextCleanup, so there is a single rule for when a run is due.

That rule takes the current local date plus the wanted time of day, and moves to the following day if the result is not later than the starting point. The wait itself is the difference between that moment in UTC and DateTime.UtcNow, so a 23-hour or 25-hour day comes out right. With the 20-minute example, the handler reaches the calculation at 05:20, picks 05:00 tomorrow, and waits 23 hours 40 minutes, or 85,200,000 ms. A start at 09:30 still waits 19.5 hours, 70,200,000 ms, just as it does today on a day without a clock change.

Recalculating brings one hazard that a flat interval does not have. Over a long wait the timer and the system clock can disagree slightly, so the timer may fire at 04:59:58. If that clean-up finishes within a second, a naive calculation finds 05:00 today still ahead and runs everything again almost at once. To prevent this I keep the planned moment in nextCleanup and count from it whenever it lies less than ten minutes ahead. In this example the starting point becomes 05:00 today, and the next run lands on 05:00 tomorrow.

The ten-minute limit matters too. If I always counted from the planned moment, a machine that started with its clock years ahead and was then corrected would plan from that distant date and ask for an absurd interval. Beyond the tolerance, the present time wins. The cost is that a clock moved back by a couple of hours may lead to an additional run that day, which I accept because it only repeats a deletion of aged files.

There is also a boundary at the moment of arming. The present loop tests with a strict less-than, so a target equal to the current time is kept and could yield an interval of zero, which the timer refuses. The new comparison moves an equal time to the next day. A few ticks can still pass between choosing the target and measuring the wait, so I hold the interval at a minimum of 1 ms.

For the hour itself, ConfigurationHelper.GetGlobalValue already takes a key and a default, so CleanupTime fits with CLEANUP_TIME as that default. I parse it with the invariant culture and accept only values from midnight up to, but not including, 24 hours. The range test is needed because TimeSpan reads a bare 5 as five days and also accepts negative values. A setting of 22:30 gives 22:30 daily, while 5 or plain text leads to a warning in the log and 05:00. I still have to check that no other part of the program uses that key for something else.

Reading a setting at this point needs its own error handling. The instance is created in a static field initializer, so an exception escaping the constructor would make the whole type unusable, and the framework class that calls CleanupMonitor.StartMonitor() would get the failure. In the handler, an exception before the restart would leave the timer stopped for good. getCleanupTime therefore catches and logs whatever the lookup throws and returns the default, so scheduling always goes on.

Because the value is read each time the timer is armed, a new hour takes effect once the run already planned has finished, or after a restart. Moving from 05:00 to 22:30 means the 05:00 run still happens and another follows at 22:30 the same day. If the configuration layer caches its values, a restart is probably needed. StartMonitor keeps its signature and the clean-up at start-up still comes first, so the framework's call works as before. CLEANUP_INTERVAL is private and loses its only purpose, and the header comment has to describe the new schedule.

A test should pin down the calculation more than the timer: a start before the configured time, one exactly on it, one after it, a run that ends late, and one that fires two seconds early. It should also cover a missing, malformed and out-of-range setting, each leading to 05:00, and a day on which the clocks change. A configured time that falls in the skipped spring hour deserves a case as well. Converting it to UTC does not throw; it resolves to a moment just after the gap, so that day's run happens late instead of being lost.

@@ -2,11 +2,14 @@
  * Deletes aged files from the Output folder under the config path and from each tenant's
  * GeneratedReports folder. The private constructor runs once when the type is first used, for
  * example through a call to the empty StartMonitor. It cleans right away, then arms a one-shot
- * timer for the next 05:00. Each time the timer fires, it cleans again and restarts itself with a
- * one-day interval. Retention comes from global settings and falls back to 21 days.
+ * timer for the next clean-up time. Each time the timer fires, it cleans again and is armed for the
+ * following clean-up time on the clock, so the runs do not drift. The time of day comes from the
+ * global setting CleanupTime and falls back to 05:00. Retention comes from global settings and
+ * falls back to 21 days.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Timers;
 using JalriNia.DAO;
 using JalriNia.Helper;
@@ -21,26 +24,15 @@
         private CleanupMonitor()
         {
             cleanUpFolders();
-            // At 09:30, today's 05:00 is already past, so one day is added and the target becomes
-            // 05:00 tomorrow.
-            var timesOfCleanUp = DateTime.Now.Date + TimeSpan.Parse(CLEANUP_TIME);
-            while (timesOfCleanUp < DateTime.Now)
-            {
-                timesOfCleanUp = timesOfCleanUp.AddMilliseconds(CLEANUP_INTERVAL);
-            }
-            // For that case the first wait is 19.5 hours, which is 70,200,000 ms.
-            var firstCleanupInterval = new TimeSpan((timesOfCleanUp).Ticks - DateTime.Now.Ticks).TotalMilliseconds;
-            // AutoReset is false, so the timer fires once; the handler sets the daily interval and
-            // starts it again.
-            cleanupTimer = new System.Timers.Timer { AutoReset = false, Interval = firstCleanupInterval };
+            // AutoReset is false, so the timer fires once; the handler arms it again after the
+            // clean-up, so two runs never overlap.
+            cleanupTimer = new System.Timers.Timer { AutoReset = false };
             cleanupTimer.Elapsed += new ElapsedEventHandler((e, args) =>
             {
                 cleanUpFolders();
-                cleanupTimer.Interval = CLEANUP_INTERVAL;
-                cleanupTimer.Start();
-
+                scheduleNextCleanup();
             });
-            cleanupTimer.Start();
+            scheduleNextCleanup();
         }
         private void cleanUpFolders()
         {
@@ -57,6 +49,27 @@
                 log.Error("An error occured while trying to clean up folders", ex);
             }
         }
+        private void scheduleNextCleanup()
+        {
+            // The timer can fire slightly before the planned time. Counting from the planned time
+            // then keeps the same clean-up from running twice.
+            var startPoint = DateTime.Now;
+            if (nextCleanup > startPoint && (nextCleanup - startPoint).TotalMilliseconds < EARLY_FIRING_TOLERANCE)
+            {
+                startPoint = nextCleanup;
+            }
+            // At 09:30, today's 05:00 is already past, so the target becomes 05:00 tomorrow.
+            nextCleanup = startPoint.Date + getCleanupTime();
+            if (nextCleanup <= startPoint)
+            {
+                nextCleanup = nextCleanup.AddDays(1);
+            }
+            // The wait is measured in UTC, so a day of 23 or 25 hours is counted correctly.
+            var wait = (nextCleanup.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+            // The timer does not accept an interval of zero or less.
+            cleanupTimer.Interval = Math.Max(wait, 1);
+            cleanupTimer.Start();
+        }
         private void cleanUpOuputFolder()
         {
             int retentionDays = 21;
@@ -70,6 +83,28 @@
             var outputPath = IOHelper.PathCombine(GlobalVariables.Instance.ConfigPath, "/Output/");
             UtilityHelper.CleanUpOutputFolder(outputPath, retentionDays);
 
+        }
+
+        private TimeSpan getCleanupTime()
+        {
+            // A failed lookup is logged, so the timer is always armed again.
+            try
+            {
+                string cleanerConf = ConfigurationHelper.GetGlobalValue("CleanupTime", CLEANUP_TIME);
+                TimeSpan cleanupTime;
+                // "5" parses as five days, so the range has to be checked as well.
+                if (TimeSpan.TryParse(cleanerConf, CultureInfo.InvariantCulture, out cleanupTime)
+                    && cleanupTime >= TimeSpan.Zero && cleanupTime < TimeSpan.FromDays(1))
+                {
+                    return cleanupTime;
+                }
+                log.Warn("The CleanupTime setting is not a valid time of day, using " + CLEANUP_TIME);
+            }
+            catch (Exception ex)
+            {
+                log.Error("An error occured while trying to read the clean up time", ex);
+            }
+            return TimeSpan.Parse(CLEANUP_TIME, CultureInfo.InvariantCulture);
         }
 
         private void cleanUpGeneratedReportFolder()
@@ -99,12 +134,14 @@
 
         }
         /// <summary>
-        /// 86,400,000 ms, which is 24 hours.
+        /// 600,000 ms. A timer that fires less than this before the planned time counts as on time.
         /// </summary>
-        private const double CLEANUP_INTERVAL = 86400 * 1000; //1 day
+        private const double EARLY_FIRING_TOLERANCE = 600 * 1000; //10 minutes
+        // Used when the CleanupTime setting is missing or not valid.
         private const string CLEANUP_TIME = "05:00";
 
         private System.Timers.Timer cleanupTimer;
+        private DateTime nextCleanup;
         static CleanupMonitor _instance = new CleanupMonitor();
         static CleanupMonitor()
         {
